The SMS template form only tells the user how many characters the text has. It does not say how many SMS parts each recipient will be sent, and one curly quote or a few extra words can double that without any hint. Show the part count beside the character count, for a template with no text too, and point out when special characters force the shorter Unicode limits. When a text would take several parts and more than the saved template did, ask before saving, and leave the template untouched if the user declines. The stored message size must stay the plain character count.

The size label is built from `txtMessage.Text.Length` and the word "characters", and nothing else. That is a true number but not the one that matters for an SMS. A message goes out in parts, and each part is normally charged separately, so the person writing the template needs to know when the text spills into another one. At the moment 160 and 161 characters look equally harmless.

The character count alone does not let the user work it out either, because the limit depends on which characters are used. Text that fits the GSM 7-bit alphabet gets 160 units in a single message and 153 per part once it is split. One character outside that alphabet switches the whole message to Unicode, with 70 and 67. Inside the GSM alphabet a few characters, such as the euro sign and square brackets, take two units. So the form has to classify the text first and then measure it.

Two examples show the difference. For 161 letters "a", the label now reads "161 characters"; it will read "161 characters, 2 SMS parts". For 70 plain letters and one curly apostrophe, it now reads "71 characters", which looks well short of any limit; it will read "71 characters, 2 SMS parts (Unicode)". The same length without the apostrophe gives "71 characters, 1 SMS part", so the suffix explains the jump.

Dividing the total by 153 and rounding up would be shorter, but it is wrong at the seams. A two-unit character cannot be cut in half between parts. Take 152 letters, a euro sign and 152 more letters: that is 306 units, and division says two parts. In fact the euro sign does not fit in the one unit left in the first part, the second part then fills up after 151 letters, and a third is needed. I therefore fill the parts character by character. Surrogate pairs in Unicode text get the same treatment: the high half carries a cost of two and the low half none, so a pair stays together.

A better label helps only someone who looks at it, so saving needs a check as well. Asking every time a text has several parts would be tiresome for templates that are long on purpose. Instead I remember the part count of the text as loaded, and ask only if the new text takes more than one part and more than that. Going from no text to one part passes silently, and so does shortening. After a successful update the remembered count moves to the new value, so a second save of the same text does not ask again.

The question has to come before the row is touched. The save handler copies the boxes into `Template` and then calls `Adapter.Update`, so I compare the counts ahead of the first assignment and return on a refusal. The text stays in the box for further work, and the row keeps its values. `MsgSize` still receives `txtMessage.Text.Length`; other code probably reads it as a character count, and changing its meaning in stored rows is not part of this.

The label is refreshed only when the text changes. If a template's message is empty, assigning an empty string to an empty box probably raises no change, and the label keeps whatever the designer gave it. Refreshing it explicitly after loading settles that, with "0 characters, 0 SMS parts". Forms such as the booking and property screens open this one with just a template ID, and they can go on doing so, since the constructor's parameter is unaffected.

There is a limit to what the number can promise. The text contains merge codes, and the real values are filled in later, so the count describes the template as typed and not each finished message. I say so in a comment instead of guessing at typical lengths. The alphabet is written with Unicode escapes so that the source file's encoding cannot spoil it. It still has to be checked that the label has room for the longer text, and that the SMS service splits messages by these standard limits.

Tests should pin the boundaries: 0, 160 and 161 plain letters give 0, 1 and 2 parts, and 306 and 307 give 2 and 3. With one non-GSM character present, 70 and 71 characters give 1 and 2. The euro sign at the seam should give 3. For saving, I would check that a refusal leaves the row alone, and that a template already at two parts saves at two without a question.

@@ -18,6 +18,18 @@
         DB.tblCreateSmsDataTable Templates = new DB.tblCreateSmsDataTable();
         DataRow Template;
 
+        // characters of the GSM 7-bit alphabet; any other character makes the whole SMS Unicode
+        const string GsmBasic = "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5"
+            + "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9"
+            + " !\"#\u00A4%&'()*+,-./0123456789:;<=>?"
+            + "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7"
+            + "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        // GSM characters that take the room of two
+        const string GsmExtended = "^{}\\[~]|\u20AC";
+
+        // SMS parts of the text as it was loaded or last saved
+        int SavedParts;
+
         /// <param name="createSmsId">CreateSmsID of the template</param>
         public FormSMSTemplateViewEdit(string createSmsId)
         {
@@ -37,6 +49,8 @@
                 txtName.Text = Template["TemplateName"].ToString();
                 txtRecipient.Text = Template["Recipient"].ToString();
                 txtMessage.Text = Template["Message"].ToString();
+                SavedParts = CountParts(txtMessage.Text);
+                ShowSize();
             }
             catch (Exception ex)
             {
@@ -47,7 +61,54 @@
 
         private void txtMessage_TextChanged(object sender, EventArgs e)
         {
-            lblSize.Text = txtMessage.Text.Length + " characters";
+            ShowSize();
+        }
+
+        private void ShowSize()
+        {
+            string text = txtMessage.Text;
+            int parts = CountParts(text);
+            lblSize.Text = text.Length + " characters, " + parts + (parts == 1 ? " SMS part" : " SMS parts")
+                + (IsGsmText(text) ? "" : " (Unicode)");
+        }
+
+        private static bool IsGsmText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GsmBasic.IndexOf(c) < 0 && GsmExtended.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of SMS parts the text takes as typed, before the merge codes are filled in.
+        /// </summary>
+        private static int CountParts(string text)
+        {
+            if (text.Length == 0)
+                return 0;
+            bool gsm = IsGsmText(text);
+            int partLimit = gsm ? 153 : 67;
+            int total = 0, used = 0, parts = 1;
+            foreach (char c in text)
+            {
+                // a two-unit character or a surrogate pair is never split between parts
+                int cost = 1;
+                if (gsm)
+                    cost = GsmExtended.IndexOf(c) >= 0 ? 2 : 1;
+                else if (char.IsSurrogate(c))
+                    cost = char.IsHighSurrogate(c) ? 2 : 0;
+                total += cost;
+                if (used + cost > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += cost;
+            }
+            return total <= (gsm ? 160 : 70) ? 1 : parts;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -59,11 +120,17 @@
             }
             try
             {
+                int parts = CountParts(txtMessage.Text);
+                if (parts > 1 && parts > SavedParts
+                    && MessageBox.Show("The text now takes " + parts + " SMS parts for each recipient. Save it anyway?",
+                        "Holiday Manager", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
                 Template["TemplateName"] = txtName.Text.Trim();
                 Template["Recipient"] = txtRecipient.Text.Trim();
                 Template["Message"] = txtMessage.Text;
                 Template["MsgSize"] = txtMessage.Text.Length.ToString();
                 Adapter.Update(Template);
+                SavedParts = parts;
                 MessageBox.Show("Saved successfully.", "Holiday Manager");
             }
             catch (Exception ex)
